The main menu's back-key and exit handling is inconsistent. Pressing Escape opens the exit dialog but leaves the Exit button visible behind it. Tapping that button shows the exit interstitial a second time. Once the dialog is open, Escape does nothing, so Android users cannot back out of it. Escape also still works while the loading image is up after Play. Play can be tapped twice and starts two loads. Yes quits before its click sound is heard. The exit flow should behave the same from the button and from the key, with Escape closing an open dialog. Play and Yes should act only once.

The menu has two ways into the exit dialog: the `Exit` button handler and the Escape check in `Update`. They are written out separately and have drifted apart. `Exit` shows the exit interstitial, plays the click, deactivates `play`, `exit`, `fb` and `moreapps`, activates `dialogexit` and sets `Exitadd`. The Escape branch shows the same interstitial and activates the dialog. It deactivates only `fb`, `play` and `moreapps`, so `exit` stays active behind the dialog. Tapping it runs `Exit` again, which shows `_interstitialOnGpExitId` a second time. The comment on `Exitadd` says the flag exists precisely to stop a second exit ad, so this gap defeats its stated purpose.

The second problem is Escape once the dialog is up. The condition is `GetKeyDown(Escape) && !Exitadd`, so with the dialog open the key is simply swallowed. On Android, Escape is the back button. Players expect back to dismiss a dialog, and instead they have to find the No button. The natural behaviour is a toggle: back opens the dialog from the menu and acts like `No` while it is open.

Third, `Play` sets `isBackToMainMenu`, plays the click, shows `LoadingImg` and calls `Application.LoadLevel(1)`. Nothing stops it from running twice. A double tap plays two clicks and issues two loads. While the loading image is up, Escape still opens the exit dialog and the exit interstitial on top of it. Once loading has begun, the menu should stop reacting.

Fourth, `Yes` calls `PlayOneShot(buttonSound)` and then `Application.Quit()` on the very next line. On a device the process is gone before the clip is heard, so that click is effectively dead code. Yes and No can also both be tapped in that window.

I want one purpose here: a single exit flow that behaves the same whichever way it is entered. I will fold the body of `Exit` into a private `ShowExitDialog(bool withClick)`. `Exit` calls it with the click, and the Escape branch calls it without one, because the key never played a sound and I do not want to add one. The helper hides all four buttons, activates the dialog and sets `Exitadd`, in the same order `Exit` used. Because of that, the Escape path now also hides `exit`. The helper returns early if `Exitadd` or a load is already in progress, so no path can show the exit ad twice for one open dialog.

I could simply add `exit.SetActive(false)` to the Escape branch and stop there. That fixes today's symptom but leaves two copies of the same sequence, and the next button added to the menu would drift the same way. With one helper, the button list lives in one place, next to its mirror image in `No`.

For the toggle, `Update` returns early unless Escape was pressed this frame. It also returns while loading or quitting. Otherwise it calls `No()` when `Exitadd` is set and `ShowExitDialog(false)` when it is not. Reusing `No` keeps the restore logic in one place. `No` plays no click today and still will not, so backing out is silent, like opening with the key. `No` also gains a guard. It does nothing if the dialog is not open, and nothing once Yes has been pressed, so a stray tap during the quit delay cannot restore the menu under a closing app.

For `Play` I add a private `isLoading` flag. `Play` returns at once if it is already set or if `Exitadd` is set. Otherwise it sets the flag before the existing lines run. I leave `Application.LoadLevel(1)` as it is. Switching to `SceneManager` is a separate matter and not needed for this, and `GameManager` still loads the menu by name through `Application.LoadLevel`. `isBackToMainMenu` keeps its meaning and is still set only in `Play`. `ShowExitDialog` also checks `isLoading`, which covers the Exit button as well as the key.

For `Yes` I add `isQuitting`. The first tap sets it, plays the click and starts a coroutine. The coroutine waits `buttonSound.length` seconds and then calls `Application.Quit()`; later taps return immediately. I measure the wait with `Time.realtimeSinceStartup` and yield each frame, rather than use `WaitForSeconds`. The game scene probably pauses with `Time.timeScale`, and if it ever returns to the menu with the scale still at zero, a scaled wait would never finish and Yes would appear dead. If `buttonSound` is null the deadline equals the current time, and the quit happens at once inside `Yes`, without waiting a frame. `IEnumerator` needs `System.Collections`, so that import goes in. I also reset all three flags in `Start`, next to the existing `Exitadd` reset, so the menu always starts from a known state.

Here are two example sequences. On the menu, press Escape and then tap Exit. Today the first press shows the exit ad and the dialog, and hides `fb`, `play` and `moreapps` but not `exit`. The tap then shows the exit ad again and re-runs the hiding. After the change, the first press hides all four buttons, so the second step cannot happen. Now press Escape twice. Today the second press does nothing and the dialog stays. Afterwards the second press runs `No`: `Exitadd` becomes false, the dialog closes and all four buttons come back. A third press would open the dialog and show the exit ad once more, just as reopening it through the Exit button does today.

A double tap on Play is the other case. Today it gives two `PlayOneShot` calls and two `LoadLevel(1)` calls. Afterwards the second tap finds `isLoading` true and returns. Only one click and one load happen, and Escape is ignored until the scene changes.

There are a few edge cases. `ShowExitDialog` guards on `Exitadd`, and `Update` checks `Exitadd` before choosing a branch, so the two cannot disagree. `Exit` on an already-open dialog now returns instead of showing the ad again. That is only reachable today through the Escape gap this change closes. Once `isQuitting` is set, Escape, Yes and No all do nothing, while Exit and Play are hidden behind the dialog. The exit interstitial still shows every time the dialog is opened, as it does now. I am not changing when ads are shown, only removing the duplicate.

Comments change too. The header describes the exit flow as one sequence, with Yes quitting and No restoring. It gets rewritten to cover the shared flow, the Escape toggle, Play ignoring repeats once loading, and Yes waiting for its click. The doc comment on `Exitadd` says Escape "does not reopen it". That stays true, but it now closes the dialog, so I say so. The two new flags get short comments in the same style.

A play-mode test should pin down several things. After one Escape, `exit`, `play`, `fb` and `moreapps` are all inactive and `dialogexit` is active. A second Escape restores all four and deactivates the dialog. Calling `Exit` twice in a row shows the exit ad once. Calling `Play` twice loads scene 1 once. Calling `Yes` twice starts one coroutine. A last check confirms that after `Yes`, calling `No` leaves the dialog up.

@@ -1,9 +1,13 @@
 /*
  * Main menu. Awake sets up the top-left banner and requests three interstitials. Start shows the
  * banner. Once Play has set the static isBackToMainMenu flag, Start also shows the end-of-gameplay
- * interstitial on later visits. Play loads scene 1. The exit flow hides the menu buttons and shows
- * the exit interstitial and dialog; Yes quits and No restores the buttons.
+ * interstitial on later visits. Play shows the loading image and loads scene 1; further taps and the
+ * Escape key are ignored once loading has started. The Exit button and the Escape key share one exit
+ * flow that hides all menu buttons and shows the exit interstitial and dialog. While the dialog is
+ * open, Escape closes it like No. Yes quits once its click sound has played, and No restores the
+ * buttons.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,10 +19,22 @@
 	public static bool isBackToMainMenu=false;
 
 	/// <summary>
-	/// Set while the exit dialog is open, so Escape does not reopen it or show the exit ad again;
-	/// No clears it.
+	/// Set while the exit dialog is open. Escape then closes the dialog instead of reopening it or
+	/// showing the exit ad again; No clears it.
 	/// </summary>
 	private bool Exitadd=false;
+
+	/// <summary>
+	/// Set once Play has started loading the gameplay scene, so further taps on Play and the
+	/// Escape key are ignored while the loading image is up.
+	/// </summary>
+	private bool isLoading=false;
+
+	/// <summary>
+	/// Set once Yes has been pressed, so the app is quit only once and No is ignored while the
+	/// click sound finishes.
+	/// </summary>
+	private bool isQuitting=false;
 	void Awake(){
 		
 
@@ -30,6 +46,8 @@
 	}
 	void Start(){
 		this.Exitadd = false;
+		this.isLoading = false;
+		this.isQuitting = false;
 
 
 		// Static, so it keeps its value across scene loads; it stays false only until Play first
@@ -50,20 +68,47 @@
 
 
 	void Update(){
-		if (Input.GetKeyDown (KeyCode.Escape) && !Exitadd) {
-			
-			
-			MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
-			dialogexit.SetActive (true);
-			fb.SetActive (false);
-			play.SetActive (false);
-			moreapps.SetActive (false);
-			Exitadd=true;
+		if (!Input.GetKeyDown (KeyCode.Escape) || isLoading || isQuitting) {
+			return;
 		}
+
+		// Back acts as a toggle: it opens the exit dialog from the menu and behaves like No
+		// while the dialog is already open.
+		if (Exitadd) {
+			No ();
+		} else {
+			ShowExitDialog (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the exit interstitial and dialog and hides every menu button behind it. The Exit
+	/// button and the Escape key both go through here, so they hide the same buttons.
+	/// </summary>
+	private void ShowExitDialog(bool withClick){
+		if (Exitadd || isLoading) {
+			return;
+		}
+
+		MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
+		if (withClick) {
+			GetComponent<AudioSource> ().PlayOneShot (buttonSound);
+		}
+
+		play.SetActive (false);
+		exit.SetActive (false);
+		fb.SetActive (false);
+		moreapps.SetActive (false);
+		dialogexit.SetActive (true);
+		Exitadd=true;
 	}
 
 	public void Play(){
 
+		if (isLoading || Exitadd) {
+			return;
+		}
+		isLoading = true;
 		isBackToMainMenu = true;
 		
 		
@@ -93,26 +138,35 @@
 	}
 	
 	public void Exit(){
-		
-		
-		MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
-		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		
-		play.SetActive (false);
-		exit.SetActive (false);
-		fb.SetActive (false);
-		moreapps.SetActive (false);
-		dialogexit.SetActive (true);
-		Exitadd=true;
+		ShowExitDialog (true);
 	}
 	
 	public void Yes(){
+		if (isQuitting) {
+			return;
+		}
+		isQuitting = true;
 
 		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
+		StartCoroutine (QuitAfterClick ());
+	}
+
+	/// <summary>
+	/// Waits for the click sound to finish before quitting, so the tap on Yes is heard. Uses real
+	/// time so a zero time scale cannot hold the quit back.
+	/// </summary>
+	private IEnumerator QuitAfterClick(){
+		float quitAt = Time.realtimeSinceStartup + (buttonSound != null ? buttonSound.length : 0f);
+		while (Time.realtimeSinceStartup < quitAt) {
+			yield return null;
+		}
 		Application.Quit ();
 	}
 	
 	public void No(){
+		if (!Exitadd || isQuitting) {
+			return;
+		}
 		this.Exitadd = false;
 		dialogexit.SetActive (false);
 		fb.SetActive (true);
